The hardware-mode RTK tests always hand the serial side a complete buffer in one write, so no test deliberately breaks a sentence partway through. Real serial devices often deliver a sentence in several short reads, and code that only copes with whole sentences would lose positions in the field while these tests stay green. Please have the correction relay test and the beacon pose test also cover input that trickles in a few bytes at a time, with the same expectations as for whole delivery. The existing whole-buffer cases must stay, and the other hardware test should feed as it does today.

The pseudo-terminal peer stands in for a serial device, and its FeedAsync is how the tests play that device talking. Today each round of the loop passes the entire array to Write, which sends it to the standard input of socat and flushes it, and then waits for the interval. The relay test feeds a GGA sentence this way, and the beacon test feeds several sentences joined into one array. In both cases a round goes out as one block followed by a pause of 200 ms.

That is kinder than a real line. A receiver at a fixed baud rate produces bytes gradually, and whoever reads the port gets whatever has arrived so far, which can end in the middle of a number or just before the checksum. A reader that treats each read as a complete message probably passes both tests as they stand, because the operating system is likely to hand a small block over in one go. Nothing here forces a break, so reassembly is covered only by accident.

The beacon data does contain a sentence that is cut short, but that is a different matter. There the tail is missing for good and a fresh line ending follows, so the right outcome is to ignore it. What is missing is the opposite case, where the tail does come, only a little later, and the sentence has to count. Both situations should hold together, since a parser that waits for more bytes must still let go of a line that ended early.

The natural home for this is FeedAsync, because it already owns the rhythm of the simulated device. I give it an optional last parameter, pieceBytes, with zero meaning the round is written whole. Calls that pass only the buffer, the interval and the token keep compiling and behave as before. I considered having each test slice its own array and call Write with delays, but that would put the same loop in two places and leave the cancellation handling to each test.

For the tests themselves I prefer turning the two facts into theories over writing separate methods. The graphs and assertions are exactly what should hold for fragmented input, so running the same body with 0 and with 7 says what I mean: delivery must not change the result. A copied test would drift from its twin sooner or later. The zero case stays as a row of its own, so the present coverage is kept, and no assertion is touched.

Take a buffer of 81 bytes, roughly what a GGA sentence comes to. Under the present loop a round is one Write of 81 bytes and then the interval. With pieceBytes at 7, the step is 7 and the offsets run 0, 7, 14 and so on up to 77, giving eleven writes of seven bytes and a last one of four, each followed by a 10 ms pause, and then the same interval. With pieceBytes at 0 the step is the array length, so there is a single write of 81 bytes and no extra pause.

Seven is a deliberate choice. It is far shorter than a sentence, so every sentence is broken many times, and for the beacon's joined array some pieces are likely to hold the end of one sentence and the start of the next. One byte at a time would cut in more places, but with a pause after each byte a round of several sentences would take seconds, which is a lot to pay in a test that waits for two poses.

The edges of the loop need a little care. The end of each slice is capped at the array length, so the short last piece is not read past the end. An empty array makes the step zero, but the loop condition is false at once, so it cannot spin there; it writes nothing and only waits the interval. The token is still looked at only between rounds, which means a cancelled feed finishes the sentence it is sending. That is better than stopping halfway, but it makes the old remark about stopping within one interval wrong once pieces are in use, so that comment has to be reworded.

Timing is the part I still want to check. A fragmented round lasts longer than a whole one: twelve pieces add at least 120 ms to the 81-byte example, and the beacon array needs proportionally more. The relay run allows 25000 ms, which leaves ample room. The beacon run relies on the default limit of the harness, which is probably generous enough for two more slowly fed poses but should be confirmed. The pause also makes separate reads very likely rather than certain, since a busy machine may still merge two pieces.

What the new rows pin down is that the driver and the beacon path rebuild sentences from pieces. If either row with 7 fails while its row with 0 passes, the fault lies in how input is gathered and not in the graph. The remark above the relay feed and the description at the top of the file also need a word about pieces, so that they keep matching what the peer does.

@@ -5,9 +5,10 @@
  * objects, or from the shipped examples/rtk-simulator.graph.json, with helpers that prefix short
  * type names, add JSON line recorders and loaders in the harness folder, and write a per-test user
  * data copy with overrides. Hardware-mode tests stand in for serial devices with PtyPeer, which
- * runs socat to make a pseudo-terminal, and the driver tests stand in for the correction service
- * with NtripCaster on port 41151. Each test runs its graph until a condition on recorded lines
- * holds, then asserts on those lines; Dispose restores the shipped user data.
+ * runs socat to make a pseudo-terminal and feeds sentences whole or in short pieces, and the
+ * driver tests stand in for the correction service with NtripCaster on port 41151. Each test runs
+ * its graph until a condition on recorded lines holds, then asserts on those lines; Dispose
+ * restores the shipped user data.
  */
 using System.Diagnostics;
 using System.Text;
@@ -131,8 +132,14 @@
         [Fact]
         public Task RtkDriverCustomStationTurnsSimulatedPoseIntoPoseAndDiagnostics() => AssertSimulatedPoseComesBack("Driver.RtkDriverCustomStation");
 
-        [Fact]
-        public async Task RtkDriverRelaysCasterCorrectionsToReceiver()
+        /// <summary>
+        /// Runs once with the GGA sentence written whole and once in pieces of seven bytes; the
+        /// casters must get the same sentence either way.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public async Task RtkDriverRelaysCasterCorrectionsToReceiver(int pieceBytes)
         {
             // Bytes the caster serves as corrections; the test only checks that they reach the
             // receiver unchanged.
@@ -175,9 +182,10 @@
                 return second.ReceivedGga.Count > 0;
             }
             using var feed = new CancellationTokenSource();
-            // The receiver repeats the GGA sentence every 200 ms, so the driver always has a
-            // position to upload.
-            var feeding = receiver.FeedAsync(gga, 200, feed.Token);
+            // The receiver repeats the GGA sentence, 200 ms after the last one ended, so the
+            // driver always has a position to upload. In pieces, the driver has to join them
+            // before it can upload the sentence.
+            var feeding = receiver.FeedAsync(gga, 200, feed.Token, pieceBytes);
             await _harness.RunAsync(graph, Reconnected, 25000);
             // Feeding stops only after the run, and is awaited so no write overlaps the disposal
             // of the receiver.
@@ -225,8 +233,14 @@
             Assert.False(receiver.Saw(new byte[] { 0xD3 }));
         }
 
-        [Fact]
-        public async Task BeaconPositionAndMockHeadingBecomeLocalPose()
+        /// <summary>
+        /// Runs once with the beacon's sentences written whole and once in pieces of seven bytes;
+        /// the poses must be the same either way.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public async Task BeaconPositionAndMockHeadingBecomeLocalPose(int pieceBytes)
         {
             // Stands in for the beacon's serial port, read by the serial component.
             using var beacon = new PtyPeer(_harness.PathOf("ttyBeacon"));
@@ -261,7 +275,9 @@
             var bytes = Encoding.ASCII.GetBytes(Gga(3950.500596, 11619.394882, 4) + Gga(3951.0, 11620.0, 4).Replace("*", "0*")
                 + Gga(3951.0, 11620.0, 4)[..^3] + "\r\n" + $"${noFix}*{Gpgga.CalculateChecksum(noFix):X2}\r\n");
             using var feed = new CancellationTokenSource();
-            var feeding = beacon.FeedAsync(bytes, 200, feed.Token);
+            // In pieces, a read may end inside a sentence or span the end of one and the start of
+            // the next.
+            var feeding = beacon.FeedAsync(bytes, 200, feed.Token, pieceBytes);
             // Runs until two poses are recorded; every recorded pose must come from the first
             // sentence, since the other three are expected to give none.
             await _harness.RunAsync(graph, () => _harness.ReadLines("pose.jsonl").Length >= 2);
@@ -476,13 +492,27 @@
                 _socat.StandardInput.BaseStream.Flush();
             }
 
-            public async Task FeedAsync(byte[] bytes, int intervalMs, CancellationToken token)
-            {
+            /// <summary>
+            /// Writes the bytes again and again until cancelled, waiting intervalMs after each
+            /// round. With pieceBytes above zero a round goes out in pieces of at most that many
+            /// bytes, as a slow serial line delivers them; zero writes it whole.
+            /// </summary>
+            public async Task FeedAsync(byte[] bytes, int intervalMs, CancellationToken token, int pieceBytes = 0)
+            {
+                // Long enough that the reader most likely gets each piece in a read of its own.
+                const int pieceGapMs = 10;
+                var step = pieceBytes > 0 ? pieceBytes : bytes.Length;
                 while (!token.IsCancellationRequested)
                 {
-                    Write(bytes);
-                    // The delay ignores the token, so cancellation ends the loop at the next
-                    // check, up to one interval later, and the task completes without throwing.
+                    for (var start = 0; start < bytes.Length; start += step)
+                    {
+                        // The last piece may be shorter than the others.
+                        Write(bytes[start..Math.Min(start + step, bytes.Length)]);
+                        if (pieceBytes > 0) await Task.Delay(pieceGapMs, CancellationToken.None);
+                    }
+                    // The delays ignore the token, so cancellation lets the current round and its
+                    // interval finish, ends the loop at the next check, and the task completes
+                    // without throwing.
                     await Task.Delay(intervalMs, CancellationToken.None);
                 }
             }
